The loyalty result is grouped by program, and each program keeps its free products and upsell suggestions as separate groups of product codes. A screen that shows one product cannot simply ask what the loyalty programs offer for it. It has to walk every program and group itself, and cope with lists that may be absent. We want to give the result a product code and get back every matching offer, with the program name, the text for the user, and whether the product is free or merely suggested. No match should give an empty answer. Existing data and its JSON form must stay as they are.

The loyalty result today is a plain mirror of what the server sends. LoyaltyResult has a ProgramResults list, a program carries its FreeProducts groups and its Upsales, and each of those holds a ProductCodes list beside a text meant for the user. That layout suits an answer organised by program, but it is the wrong way round for a question that starts from a product.

The question I want to support is what the programs offer for one given code. With only the properties, a caller needs a loop over programs, two loops inside it, a membership check on each code list, and then a way to merge two shapes whose texts have different names, SuggestionText and DescriptionForUser. The summary on LoyaltyResult already warns that the program list may be absent, so null handling sits on top of all that. None of this is difficult, but every screen that does it has a chance to forget one branch.

I put the lookup on the model classes and not in a separate helper, because each level then answers only for its own data. An Upsale or a FreeProductsGroup knows whether it contains a code, a program turns its matching groups into offers, and the whole result joins the programs together. A caller that already holds a single program can ask that program directly and gets the same kind of answer.

The alternative the code itself suggests is to return the matching Upsale and FreeProductsGroup objects in two lists. That keeps the original types, but it hands the merging back to the caller and loses the program name, since neither group type refers to its program. A small flat type, LoyaltyProductOffer, with ProgramName, Text and IsFree is what a product card can bind to straight away. I leave SourceActionId out of it: showing an offer does not need it, and the groups remain available to whoever does.

Another option is a computed property that indexes all codes once. I avoid it because the lists have public setters and can be replaced after the index is built, and because a public property on these classes is picked up by the JSON serializer unless it is marked otherwise. Methods are ignored by the serializer, so the four classes that gain them keep exactly the JSON names and fields they have now. The offer type is never part of the server's answer, so it needs no JsonProperty attributes either.

Take a result with two programs. The first is named Weekend and has one free group described as Choose a drink with codes A100 and A200. The second is named Club, has no free groups at all, and has one upsell saying Add a dessert with the single code A100. Today the only thing to get from this object is the nested lists, and a caller that loops over the free groups of Club without a check fails on the null. With the new method, asking for A100 gives two offers: Weekend, Choose a drink, free; then Club, Add a dessert, not free. Asking for A200 gives just the Weekend one.

The order deserves to be fixed and not left to chance. Programs stay in the order in which they stand in ProgramResults, and inside a program the free groups come before the upsells, since something the customer can have for nothing is the stronger message. If one program lists the same code both ways, both offers come back. I do not collapse them, because they carry different texts and the caller may want either.

Absent data is treated as no offer. A null ProgramResults gives an empty list, a null FreeProducts or Upsales is skipped, and a null ProductCodes means the group does not contain anything. A null or empty product code also yields an empty list, so a stray blank entry in a code list can never match a product that has no code. The method therefore never returns null, and the caller can loop over the answer without a check. A null element inside one of the lists is a different matter: that would be a malformed answer, and I do not add special handling for it.

Matching is exact. Codes are catalogue identifiers, so I rely on the ordinary string equality of List.Contains and do no trimming or case folding. For the example above, a100 in lower case finds nothing. A looser comparison could attach a free offer to the wrong product, which is worse than showing none. A code repeated within one group still produces a single offer, because the check asks about the group as a whole and does not count entries.

The text can be missing as well. I pass it through as it is and say so in the comment on Text, instead of inventing a default phrase here; what to show for an offer without words belongs to the screen. The same goes for ProgramName, which is simply the program's Name.

The summary on LoyaltyResult needs a small correction, because its advice about null now applies only to code that reads the list directly. Beyond that nothing existing changes: no property is renamed, retyped or moved. The application already calls CalculateCheckinResultAsync when it handles an order, and that is probably where this result comes from, but whether a particular screen should start using the lookup is a separate decision.

A test should build the two-program example and pin the count, the order, the texts and the IsFree values for A100, then the single offer for A200. Beside that it should cover an unknown code, a null and an empty code, a result without ProgramResults, a program without either list, and a group without codes, each expecting an empty list. One more case worth having is a serialized result compared with its expected JSON, to show that the lookup adds no field to it.

@@ -87,8 +87,8 @@
 
 
             /// <summary>
-            /// Holds one entry per loyalty program; the list may be absent, so callers should
-            /// handle null.
+            /// Holds one entry per loyalty program; the list may be absent, so callers that read it
+            /// directly should handle null. GetProductOffers already does.
             /// </summary>
             public class LoyaltyResult
             {
@@ -97,6 +97,20 @@
                 /// </summary>
                 [JsonProperty("programResults")]
                 public List<LoyaltyProgramResult> ProgramResults { get; set; }
+
+                /// <summary>
+                /// Collects what all programs offer for one product code, in the order of
+                /// ProgramResults. Returns an empty list, never null, when nothing matches.
+                /// </summary>
+                public List<LoyaltyProductOffer> GetProductOffers(string productCode)
+                {
+                    if(ProgramResults == null)
+                    {
+                        return new List<LoyaltyProductOffer>();
+                    }
+
+                    return ProgramResults.SelectMany(p => p.GetProductOffers(productCode)).ToList();
+                }
             }
 
             public class LoyaltyProgramResult
@@ -130,6 +144,36 @@
                 /// </summary>
                 [JsonProperty("freeProducts")]
                 public List<FreeProductsGroup> FreeProducts { get; set; }
+
+                /// <summary>
+                /// Offers of this program for one product code, free products before upsales. A
+                /// product listed both ways gives both offers. Returns an empty list, never null,
+                /// when nothing matches.
+                /// </summary>
+                public List<LoyaltyProductOffer> GetProductOffers(string productCode)
+                {
+                    var offers = new List<LoyaltyProductOffer>();
+                    if(string.IsNullOrEmpty(productCode))
+                    {
+                        return offers;
+                    }
+
+                    if(FreeProducts != null)
+                    {
+                        offers.AddRange(FreeProducts
+                            .Where(g => g.Contains(productCode))
+                            .Select(g => new LoyaltyProductOffer { ProgramName = Name, Text = g.DescriptionForUser, IsFree = true }));
+                    }
+
+                    if(Upsales != null)
+                    {
+                        offers.AddRange(Upsales
+                            .Where(u => u.Contains(productCode))
+                            .Select(u => new LoyaltyProductOffer { ProgramName = Name, Text = u.SuggestionText, IsFree = false }));
+                    }
+
+                    return offers;
+                }
             }
 
             /// <summary>
@@ -174,6 +218,28 @@
 
             }
 
+            /// <summary>
+            /// One offer for a single product, built on the client from the program results; it is
+            /// not a part of the server's answer.
+            /// </summary>
+            public class LoyaltyProductOffer
+            {
+                /// <summary>
+                /// Наименование программы Лояльности, которая делает предложение
+                /// </summary>
+                public string ProgramName { get; set; }
+
+                /// <summary>
+                /// Текст предложения для пользователя, может отсутствовать
+                /// </summary>
+                public string Text { get; set; }
+
+                /// <summary>
+                /// true - товар можно добавить бесплатно, false - предложение о допродаже
+                /// </summary>
+                public bool IsFree { get; set; }
+            }
+
             public class Upsale
             {
                 /// <summary>
@@ -193,6 +259,14 @@
                 /// </summary>
                 [JsonProperty("productCodes")]
                 public List<string> ProductCodes { get; set; }
+
+                /// <summary>
+                /// Exact, case-sensitive match; false when the list of codes is absent.
+                /// </summary>
+                public bool Contains(string productCode)
+                {
+                    return ProductCodes != null && ProductCodes.Contains(productCode);
+                }
             }
 
             public class FreeProductsGroup
@@ -214,6 +288,14 @@
                 /// </summary>
                 [JsonProperty("productCodes")]
                 public List<string> ProductCodes { get; set; }
+
+                /// <summary>
+                /// Exact, case-sensitive match; false when the list of codes is absent.
+                /// </summary>
+                public bool Contains(string productCode)
+                {
+                    return ProductCodes != null && ProductCodes.Contains(productCode);
+                }
             }
 
             public class CheckinResultEncryptResponse
